The tare weight treats its dot position as a one-off rewrite of the displayed text. A weight that arrives later ignores the chosen position, and a second change of position starts from text already rounded, so lost digits never return and a comma separator can be misread.

An owner should be able to ask, when creating the item, that the position also applies to later numeric weights. This is off by default, and existing construction keeps working. A negative position is never carried over. With or without the option, changing the position must always start from the weight as received.

SetTareWeight puts whatever text it is given into TareWeight and raises TareWeightChanged. SetDotPosition then reads TareWeight back, parses it, formats it with the requested number of decimals and writes the result over the same property. So the dot position is never a setting of the item. It is something done once to the text that happens to be there, and two awkward consequences follow from that.

The first is that a position does not last. With "12.346" received and SetDotPosition(2) called, the text becomes "12.35" where the separator is a dot. If "7.5" then comes in, TareWeight is simply "7.5", with one decimal, until somebody calls SetDotPosition again. An owner that wants a steady display has to pair the two calls every time, and listeners are told twice, the first time with a text that has the wrong number of decimals.

The second is that the text is both the output and the only stored input. From "12.346", SetDotPosition(1) gives "12.3", and a following SetDotPosition(3) gives "12.300", because the last two digits are already gone. Rounding can also be applied twice: "2.449" goes to "2.45" at two decimals and from there to "2.5" at one, although 2.449 at one decimal is 2.4.

The separator makes it worse. The formatted text carries CurrentDecimalSeparator, while TryParse uses the current culture. If the UI language uses a comma and the thread culture is en-US, "12.346" at two decimals becomes "12,35". The next SetDotPosition(2) parses that with a comma as a group separator, which TryParse without a style argument accepts, and gets 1235. The display then reads "1235,00". The present comment expects a fallback to the not-available text there, but a number a hundred times too large is a worse outcome.

Both problems have the same remedy: the item should hold the number it received and the position it was told, and derive the text from those. I keep receivedTareWeight as a nullable float, filled only in SetTareWeight, and dotPosition as a nullable int, filled in SetDotPosition. The displayed text is then never parsed again, so the UI separator cannot find its way back into the number. The setter of TareWeight is private, so no outside class can assign the text directly and leave the number behind.

Carrying the position over to new weights changes what a plain SetTareWeight displays, so it cannot simply be switched on. An owner may rely on seeing the text exactly as passed, or may already pair the two calls. I make it an option, KeepDotPosition, set by a last constructor parameter that defaults to false. This follows the way isMeasurementFuncAvilable already works. LCWizardManager creates these items with two or three arguments, and both forms still compile and get the option switched off.

I consider a second parameter on SetTareWeight instead, but the class implements IParamMeasurementItem, which probably declares that method with a single string. An optional parameter would no longer satisfy such a member. The choice also belongs to the whole item rather than to each weight, so the constructor is the better home. A publicly settable property would raise the question of whether flipping it should reformat the current text, and a value fixed at creation avoids that.

With the option on, the same sequence behaves as one would hope. "12.346" with position 2 shows "12.35", and when "7.5" comes in afterwards the text goes straight to "7.50", or "7,50" in a comma language, with a single TareWeightChanged. With the option off it still shows "7.5". In both modes, going from one decimal to three now gives "12.346" instead of "12.300", and "2.449" at two and then one decimal ends at "2.4".

Text that is not a number needs care. The constructor itself passes the localised not-available text through SetTareWeight, and an owner may do the same later. For such text the parse fails, receivedTareWeight becomes null and the text is shown as it arrives, whether or not the option is on. Calling SetDotPosition in that state still gives the not-available text, as it does today for empty or non-numeric text. The position is remembered even then, so it applies once a real weight arrives.

A negative position is the one input I do not want to remember. The existing comment already says that dotpos must be non-negative, and "F-1" is not a valid fixed-point format. Today a bad value affects the current weight only. If it were stored, every later weight would be formatted with it when the option is on. So SetDotPosition still passes the value on for the current text exactly as before, but only stores it when it is zero or more. An earlier usable position then stays in force.

The order inside the constructor matters a little. KeepDotPosition is assigned together with the other constructor values, ahead of the SetTareWeight call that shows the initial text, although no position exists by then and that text is not numeric anyway. Inside SetTareWeight the number is stored before TareWeight is assigned, so a listener that reacts to the property by calling SetDotPosition already works from the new weight.

Formatting is now needed in two methods, so it moves into one private helper, FormatTareWeight, with the same format string and the same Replace call. I leave the culture used by ToString alone. It is the current culture, so a thread culture whose separator is neither a dot nor the UI one would still show through. That is today's behaviour and a separate question. The summary above Symbol_Dot names SetDotPosition as the place of the swap, which stops being true, so it has to name the helper.

Parsing also moves in time: it happens when the weight arrives rather than when the position is set. Both use the current culture, so the first call after a weight gives the same result unless the thread culture changes between the two. In that case reading the text at arrival is the better choice. The number stays a float, so it keeps float precision and no more. That matches what the first formatting works with today.

Tests should pin the default first: without the option, a weight arriving after SetDotPosition(2) appears exactly as passed. With it, "7.5" appears with two decimals and listeners hear once. Then going from one decimal to three on "12.346" must restore all digits, and repeating SetDotPosition(2) with a comma UI separator under en-US must stay at "12,35". Finally, non-numeric text must pass through unchanged, a position set meanwhile must apply to the next number, and a negative position must not affect later weights. The language manager is reached statically, so such tests probably need some setup for it.

@@ -14,11 +14,22 @@
     {
         /// <summary>
         /// The invariant-culture decimal point that ToString produces is swapped for the UI
-        /// language's separator in SetDotPosition.
+        /// language's separator in FormatTareWeight.
         /// </summary>
         private string Symbol_Dot = ".";
 
         /// <summary>
+        /// The number read from the text last given to SetTareWeight, before any rounding to a
+        /// dot position. Null while that text is not a number, as with the not-available text.
+        /// </summary>
+        private float? receivedTareWeight;
+
+        /// <summary>
+        /// The last non-negative position given to SetDotPosition. Null until there is one.
+        /// </summary>
+        private int? dotPosition;
+
+        /// <summary>
         /// Channel No. which used to distanguish which channel the paramterlist belongs to (Perhaps CH1 or CH2)
         /// </summary>
         public int ChannelNo { get; private set; }
@@ -34,7 +45,15 @@
         public bool IsMeasurementFuncNeeded { get; private set; }
 
         /// <summary>
-        /// Tare Weight
+        /// Whether the dot position last set is also applied to numeric weights that arrive
+        /// afterwards. When false, a new weight is shown as it arrives until SetDotPosition is
+        /// called again.
+        /// </summary>
+        public bool KeepDotPosition { get; private set; }
+
+        /// <summary>
+        /// Tare Weight as display text. It may be rounded to the dot position and use the UI
+        /// language's separator, so it is not read back as a number in this class.
         /// </summary>
         public string TareWeight
         {
@@ -89,11 +108,15 @@
         /// <param name="chNo">Channel No. which used to distanguish which channel the paramterlist belongs to.</param>
         /// <param name="parameters">Lc parameter list for one channel</param>
         /// <param name="isMeasurementFuncAvilable">isMeasurementFuncAvilable</param>
-        public ParamMeasurementItem(int chNo, List<ILCParameterItem> parameters, bool isMeasurementFuncAvilable = true)
+        /// <param name="keepDotPosition">True to show later numeric tare weights with the dot
+        /// position last set, false to show them as they arrive.</param>
+        public ParamMeasurementItem(int chNo, List<ILCParameterItem> parameters, bool isMeasurementFuncAvilable = true,
+            bool keepDotPosition = false)
         {
             ChannelNo = chNo;
             Parameters = parameters;
             IsMeasurementFuncNeeded = isMeasurementFuncAvilable;
+            KeepDotPosition = keepDotPosition;
 
             #region UICommand
 
@@ -113,40 +136,67 @@
         }
 
         /// <summary>
-        /// Set tare weight by api
+        /// Set tare weight by api. The text is shown as it arrives, unless KeepDotPosition is
+        /// true, a dot position has been set and the text is a number.
         /// </summary>
         /// <param name="weight">weight</param>
         public void SetTareWeight(string weight)
         {
-            TareWeight = weight;
+            // TryParse uses the current culture. The number is stored before TareWeight changes,
+            // so a listener that calls SetDotPosition already works from the new weight.
+            bool isParsed = float.TryParse(weight, out float weightTemp);
+            receivedTareWeight = isParsed ? weightTemp : (float?)null;
+
+            if (KeepDotPosition && isParsed && dotPosition.HasValue)
+            {
+                TareWeight = FormatTareWeight(weightTemp, dotPosition.Value);
+            }
+            else
+            {
+                TareWeight = weight;
+            }
             TareWeightChanged?.Invoke();
         }
 
 
         /// <summary>
-        /// Set Dot Position.
-        /// </summary>
-        /// <param name="dotpos"></param>
+        /// Set Dot Position. The text is always formatted from the weight as it was received, so
+        /// digits hidden by a smaller position come back with a larger one.
+        /// </summary>
+        /// <param name="dotpos">Number of decimals to show, zero or more.</param>
         public void SetDotPosition(int dotpos)
         {
-            // TryParse uses the current culture. After the first call the text holds the UI
-            // separator, so parsing it again relies on that culture accepting it. Otherwise the
-            // value falls back to not-available.
-            bool isParsed = float.TryParse(TareWeight, out float weightTemp);
+            // A negative position is not remembered, since it would spoil every later weight when
+            // KeepDotPosition is true. The position is remembered even while no number is there,
+            // so that it applies once a weight arrives.
+            if (dotpos >= 0)
+            {
+                dotPosition = dotpos;
+            }
 
             // Empty or non-numeric text, including the not-available string, is replaced with the
             // localised not-available text rather than being formatted.
-            if (string.IsNullOrEmpty(TareWeight) || !isParsed)
+            if (!receivedTareWeight.HasValue)
             {
                 TareWeight = UIFrameworkManager.LanguageManager.GetString("HWC_MODULE_LC_WIZARD_NOT_AVAILABLE");
             }
             else
             {
-                // dotpos must be non-negative, since "F-1" is an invalid format string and
-                // ToString throws.
-                TareWeight = weightTemp.ToString("F" + dotpos).Replace(Symbol_Dot, UIFrameworkManager.LanguageManager.CurrentDecimalSeparator);
+                TareWeight = FormatTareWeight(receivedTareWeight.Value, dotpos);
             }
             TareWeightChanged?.Invoke();
+        }
+
+        /// <summary>
+        /// Format a weight with a fixed number of decimals and the UI language's separator.
+        /// </summary>
+        /// <param name="weight">The weight as a number</param>
+        /// <param name="dotpos">Number of decimals. It must be non-negative, since "F-1" is not a
+        /// valid fixed-point format.</param>
+        /// <returns>The text to display</returns>
+        private string FormatTareWeight(float weight, int dotpos)
+        {
+            return weight.ToString("F" + dotpos).Replace(Symbol_Dot, UIFrameworkManager.LanguageManager.CurrentDecimalSeparator);
         }
 
         #region Set param Command
